Reassembling a chunked transfer is all or nothing today. If one chunk is too long, or the finished data fails its checksum, the start message keeps the bad bytes, and every non-empty chunk after that is refused as too much data, even a correct one. A caller also cannot tell how much of the transfer has arrived. We want a start message to survive a bad chunk, to accept the chunks again after a checksum failure or when the caller gives up on them, and to report received and outstanding byte counts. Error types and texts stay as they are.

AddChunk seeds m_pData from the start message's own Data on the first call, appends the incoming chunk, and only then compares the count with TotalDataLength. By the time it throws for too much data, the offending bytes are already in the list, and nothing takes them out again. The checksum path has the same flaw. EvaluateChunkData throws on a mismatch while m_pData still holds the full, wrong content. Both failures are reported properly, but both leave the object in a state it cannot leave.

The documented example shows the first case. TotalDataLength is 100, the start message brings 60 bytes, and a chunk of 50 bytes arrives by mistake. The present lines grow the list to 110 and throw. If the proper 40-byte chunk follows, the list grows to 150 and throws again, although those 40 bytes are exactly what is missing. With the new lines the first call still throws at 110, but the list goes back to 60, so the 40-byte chunk brings it to 100 and the data goes on to the checksum.

The checksum case is just as final. With the same 60 bytes and a 40-byte chunk in which one byte is damaged, the count is 100 and EvaluateChunkData throws the invalid checksum error. When the sender repeats the chunk correctly, the present code appends it to the 100 bytes it already has and complains about 140. After the change the failure drops what was collected, the repeated chunk is added to a fresh copy of the 60 bytes, and the checksum is computed over the right 100.

The two failures deserve different treatment. An oversized chunk is identifiable: it is the one just passed in, and the bytes before it fitted, so I remove only that chunk. A checksum mismatch says nothing about which chunk is wrong, because the checksum covers the whole data. Keeping any of the chunks there would be a guess, so all of them go and only the start message's own Data remains as the seed for the next attempt.

For the oversized chunk I could compare the lengths before appending. The error text, however, prints the whole combined content in hex, including the bytes that do not fit, and that is useful when someone studies a broken transfer. I therefore keep the append, create the exception while the list still holds everything, cut the list back to its earlier count, and then throw. The type, the wording and the hex dump for a first failure stay as they are. The only difference is in a later failure on the same object, whose dump no longer drags along chunks that were already refused.

Dropping the chunks is simply setting m_pData back to null. The existing null check in AddChunk then reseeds from Data, so there is no second seeding path to keep in step. I make this a public method, DiscardChunks, because the caller needs it too. If a chunk is lost in the middle, the count never reaches the total and no error appears by itself; only the caller, probably through a timeout, knows that the sender is about to start over. Throwing inside EvaluateChunkData after the discard is safe, since it works on the array from ToArray and not on the list.

A successful assembly deliberately does not discard anything. If it did, a duplicate of the last chunk arriving late would quietly begin a second assembly and return null, or return the message a second time if it was the only chunk, where today it is refused as too much data. Keeping the full list means the duplicate still throws, and since the refused bytes are now removed, the object stays at its total. The same holds when the checksum matches but the factory then fails to parse the result: sending the same bytes again would not help, so I leave that path alone.

For progress I add two read-only properties. ReceivedDataLength is the list count once assembly has begun, and otherwise the length of the message's own Data, so it already reads 60 in the example before any chunk has arrived. It treats a missing Data as 0, because reading a number should not throw on a message that is still being filled in. RemainingDataLength is the total minus that, 40 in the example, and it stops at 0 so that a start message with more data than it announces does not report a negative amount.

DeserializeMessageData gets a discard as well. It overwrites TotalDataLength and TotalDataChecksum with values from a frame, and chunks collected under the earlier values have no meaning against the new ones. The factory creates a new ChunkedStartMessage for a message, so this probably matters little in practice, but it keeps the collected bytes and the announced totals from ever belonging to different transfers. The order and width of the fields being read do not change.

Existing callers keep what they have. AddChunk has the same signature, still returns null while data is missing and the parsed message when the count matches, and throws the same exception type in the same two situations. What a caller can notice is that an AddChunk call after a failure may now succeed. Code that relied on a failed start message refusing everything afterwards would see a difference, but that refusal is the very thing being removed. The comments on the file, the class, the field and the method need to describe the new behaviour too, because the field is now null after a discard and not only before the first chunk.

Tests should pin the recovery itself and not just the exceptions. One should pass an oversized chunk, expect the throw, check that the received count is back where it was, and then finish with the right chunk. Another should damage a chunk, expect the checksum error, see the count return to the length of the start message's own data, and complete with the correct chunks. The existing tests already build a start message they call bad from the same frame as the good one, so that setup probably serves as a base.

Two smaller cases are worth adding. After a completed transfer, an extra non-empty chunk must still throw and the remaining count must stay 0. After a partial transfer, calling DiscardChunks and sending every chunk again must give the same message as an undisturbed run. It is also worth asserting that the hex text for an oversized chunk still contains the refused bytes, since the order of building the exception and trimming the list is easy to swap by accident.

@@ -4,6 +4,10 @@
  * ChunkedDataMessage into a private buffer seeded from this message's own Data. When the buffer
  * reaches TotalDataLength the checksum is verified, this message's Address byte is prepended and
  * DssMessageFactory parses the result as a new message.
+ *
+ * A chunk that does not fit is refused and the bytes before it are kept. A checksum mismatch drops
+ * every chunk, because the bad one cannot be told apart. Only this message's own Data is left then,
+ * and the chunks can be added again from the first one.
  */
 using System;
 using Minenex.Tools.Algorithms;
@@ -14,7 +18,8 @@
 namespace Minenex.Miscellaneous.DssProtocol.Messages
 {
 	/// <summary>
-	/// Initial chunked message. Expects on of ChunkedDataMessage as the next one
+	/// Initial chunked message. Expects one or more ChunkedDataMessage after it, and expects them
+	/// again from the first one after a checksum failure or a call to DiscardChunks.
 	/// </summary>
 	public class ChunkedStartMessage : ChunkedDataMessage
 	{
@@ -26,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Separate from the base class buffer; it stays null until the first AddChunk call.
+		/// Separate from the base class buffer; it stays null until the first AddChunk call and
+		/// is null again after DiscardChunks, so that the next AddChunk seeds it anew.
 		/// </summary>
 		private List<byte> m_pData;
 
@@ -37,17 +43,27 @@
 		/// <summary>
 		/// Returns null while data is still missing. Example: with TotalDataLength 100, 60 bytes
 		/// here and a 40-byte chunk give 100 bytes and the parsed message, while a chunk that
-		/// pushes the count past 100 throws.
+		/// pushes the count past 100 throws and is not kept, so the right chunk can still follow.
+		/// A wrong total checksum throws as well and discards all chunks added so far.
 		/// </summary>
 		public DssMessage AddChunk(ChunkedDataMessage pMessage)
 		{
 			if(m_pData == null)
 				m_pData = new List<byte>(Data);
 
+			int iAcceptedLength = m_pData.Count;
+
 			m_pData.AddRange(pMessage.Data);
 
 			if(m_pData.Count > TotalDataLength)
-				throw new InvalidDssChunkedMessageException(this, string.Format("Too much data in chunked messages (expected: {0}): {1}", TotalDataLength, m_pData.ToHexString(" ",true, false)));
+			{
+				// The text shows the refused bytes too, so it is built before they are removed.
+				InvalidDssChunkedMessageException pException = new InvalidDssChunkedMessageException(this, string.Format("Too much data in chunked messages (expected: {0}): {1}", TotalDataLength, m_pData.ToHexString(" ",true, false)));
+
+				m_pData.RemoveRange(iAcceptedLength, m_pData.Count - iAcceptedLength);
+
+				throw pException;
+			}
 
 			if(m_pData.Count == TotalDataLength)
 				return EvaluateChunkData(m_pData.ToArray(), checked((ushort)TotalDataChecksum));
@@ -55,12 +71,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops all chunks added so far and keeps this message's own Data. Use it when the sender
+		/// repeats the chunks from the first one, for example after one of them was lost.
+		/// </summary>
+		public void DiscardChunks()
+		{
+			m_pData = null;
+		}
+
 		private DssMessage EvaluateChunkData(byte[] pData, ushort iExpectedChecksum)
 		{
 			ushort iChecksum = CRC16.CCITT.Checksum(pData);
 
 			if(iChecksum != iExpectedChecksum)
+			{
+				// The checksum covers the whole data, so any of the chunks may be the bad one.
+				DiscardChunks();
+
 				throw new InvalidDssChunkedMessageException(this, string.Format("Invalid checksum of chunked message. Expected: {0}. Actual: {1}", iExpectedChecksum.ToHexString(true), iChecksum.ToHexString(true)));
+			}
 
 			byte[] pBuffer = new byte[pData.Length + 1];
 
@@ -100,6 +130,9 @@
 
 		protected override void DeserializeMessageData(BinaryDataReader pReader)
 		{
+			// Chunks collected for earlier totals do not belong to the ones read here.
+			DiscardChunks();
+
 			TotalDataLength = pReader.ReadBigEndianUnsignedInt16();
 			TotalDataChecksum = pReader.ReadBigEndianUnsignedInt16();
 
@@ -109,5 +142,28 @@
 		public int TotalDataLength{get;set;}
 
 		public int TotalDataChecksum{get;set;}
+
+		/// <summary>
+		/// Number of bytes accepted so far, including this message's own Data. Example: 60 bytes
+		/// here give 60 before the first chunk and 100 after a 40-byte chunk.
+		/// </summary>
+		public int ReceivedDataLength
+		{
+			get
+			{
+				if(m_pData != null)
+					return m_pData.Count;
+
+				return Data == null ? 0 : Data.Count();
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes still missing from TotalDataLength, never below 0.
+		/// </summary>
+		public int RemainingDataLength
+		{
+			get{return Math.Max(0, TotalDataLength - ReceivedDataLength);}
+		}
 	}
 }
